The check that both calendar sources give the same lines and calendars for the 1.9x sample files loops over the two sources inside a single test. When one source fails, the report does not say which one, and the other source is never tried. Each source should be its own reported test case. The 1.11 sample check should stand as its own test.

The test LinesOfLaterVersionsAreKeyedWithTheirDesignation runs a foreach over PreferenciaTyp.CasKody and PreferenciaTyp.SpojDat. Each pass builds an Analyza on the batch19x folder and asserts the Linky designations and the two calendars. After the loop, the same method checks the batch111 folder, using the default source. The loop works, but it is the awkward idiom for parameterised cases in xUnit. An assertion that fails in the CasKody pass ends the method, so the SpojDat pass and the whole batch111 part never run. The failure message names the test method but not the source, so nothing tells the reader which source failed. xUnit's own answer is a Theory with one InlineData per value, and that is the clearer way to say "the same checks for each source".

Take the case where the CasKody path drops 2.1. from line 1's calendar. Today Assert.Equal throws on the first pass, and the report shows one failure of LinesOfLaterVersionsAreKeyedWithTheirDesignation. Whether SpojDat is right, and whether batch111 still parses, stays unknown. With a Theory, the runner reports a failing case for CasKody, a passing case for SpojDat, and a separate passing Fact for version 1.11. Each is named by its source.

I keep the original method name for the Theory, because it still covers the 1.9x lines keyed by designation. The batch111 assertions move unchanged into a new Fact, LinesOfVersion111AreKeyedWithTheirDesignation. No assertion is dropped or loosened: the "1"/"2" and "A"/"B" designations, the 29.2. PlatiDo, and all four calendars stay exactly as they are. The leap-year comment moves along with its assertion. The Theory takes a PreferenciaTyp parameter, and enum constants are valid attribute arguments for InlineData. Analyza exposes that type through its public Preferencia property, so the type is probably public and can appear in a public test method's signature.

Splitting the method breaks the shared local lambda janX, which both parts use. I could copy the lambda into both methods, but the file already keeps its day filters as small static predicates, Pracovny and Sobota, and Sobota is passed to Dni as a method group. So janX becomes a third one, JanX, next to Sobota, and its comment moves with it. JanX(D(1, 9)) is true, since it is a Tuesday and a working day. JanX(D(1, 10)) is false because that Wednesday is excluded. JanX(D(1, 6)) is false because Pracovny already rules out that holiday. The expected arrays from Dni are therefore the same as before.

Nothing else in the file depends on janX or on the method's shape. Test methods are not called from other code, so adding the second method and reshaping the first affects only how the runner lists the cases. The foreach comment, "Both sources must give the same Linky and calendars", is still true and stays at the top of the Theory's body. I extend it to say that each source now runs as its own case.

@@ -37,6 +37,12 @@
         }
 
         static bool Sobota(DateTime d) { return d.DayOfWeek == DayOfWeek.Saturday; }
+
+        static bool JanX(DateTime d)
+        {
+            // Working days of January without Wednesday 10.1.
+            return Pracovny(d) && d != D(1, 10);
+        }
 
         [Fact]
         public void CalendarsFromFixedCodesAndTimeCodes()
@@ -85,24 +91,27 @@
             Assert.Null(spoje[0].PK);
         }
 
+        [Theory]
+        [InlineData(PreferenciaTyp.CasKody)]
+        [InlineData(PreferenciaTyp.SpojDat)]
+        public void LinesOfLaterVersionsAreKeyedWithTheirDesignation(PreferenciaTyp preferencia)
+        {
+            // Both sources must give the same Linky and calendars for these files, and each source
+            // runs as its own case.
+            var v19x = new Analyza { Adresar = Data("batch19x"), Preferencia = preferencia };
+            Assert.Equal(new[] { "1", "2" }, v19x.Linky.Select(l => l.CisloX));
+            Assert.Equal(Dni(D(1, 1), D(1, 31), JanX), v19x.Linky[0].Spoje.Single().Kalendar);
+            Assert.Equal(Dni(D(2, 1), D(2, 29), Sobota), v19x.Linky[1].Spoje.Single().Kalendar);
+        }
+
         [Fact]
-        public void LinesOfLaterVersionsAreKeyedWithTheirDesignation()
+        public void LinesOfVersion111AreKeyedWithTheirDesignation()
         {
-            // Working days of January without Wednesday 10.1.
-            Func<DateTime, bool> janX = d => Pracovny(d) && d != D(1, 10);
-            // Both sources must give the same Linky and calendars for these files.
-            foreach (var preferencia in new[] { PreferenciaTyp.CasKody, PreferenciaTyp.SpojDat })
-            {
-                var v19x = new Analyza { Adresar = Data("batch19x"), Preferencia = preferencia };
-                Assert.Equal(new[] { "1", "2" }, v19x.Linky.Select(l => l.CisloX));
-                Assert.Equal(Dni(D(1, 1), D(1, 31), janX), v19x.Linky[0].Spoje.Single().Kalendar);
-                Assert.Equal(Dni(D(2, 1), D(2, 29), Sobota), v19x.Linky[1].Spoje.Single().Kalendar);
-            }
             var v111 = new Analyza { Adresar = Data("batch111") };
             Assert.Equal(new[] { "A", "B" }, v111.Linky.Select(l => l.CisloX));
             // 2024 is a leap year, so the validity of B runs to 29.2.
             Assert.Equal(D(2, 29), v111.Linky[1].PlatiDo);
-            Assert.Equal(Dni(D(1, 1), D(1, 31), janX), v111.Linky[0].Spoje.Single().Kalendar);
+            Assert.Equal(Dni(D(1, 1), D(1, 31), JanX), v111.Linky[0].Spoje.Single().Kalendar);
             Assert.Equal(Dni(D(2, 1), D(2, 29), Sobota), v111.Linky[1].Spoje.Single().Kalendar);
         }
 
